The displayed opportunity history is hard to read. Every entry repeats its date, always with a midnight time that means nothing, and stray delimiters in a trace leave blank lines that look like the gap between entries.

Neighbouring entries from the same day should appear under a single short date, with their text indented below it. A blank line should only ever mark the end of an entry, so blank lines inside traces and comments go. An entry with no text should add nothing under a date already shown. List order and the comment label stay.

FormatList writes one block per history entity. Each block opens with entity.CreatedOn.Date.ToString(), which takes the day and then prints it in the general format, time included. Because Date has already discarded the time, that part is midnight for every entry. Under US English settings, an entry from 5 March 2010 is headed "3/5/2010 12:00:00 AM" whatever hour it was made, so the reader gets a precise-looking time that is never informative.

The same heading is written again for every entity, since nothing in the loop remembers the previous day. Five changes on one afternoon give five identical headings, and it takes effort to see that they belong together. The day is the natural unit here, because it is the only part of the creation moment the method shows at all.

The second problem is the blank line. The method closes each block with one, which makes it the only visual boundary between entries. The trace is split with StringSplitOptions.None, though, so a delimiter at the end of a trace, or two next to each other, also yields an empty piece that is printed as a blank line. The reader cannot tell that line from a real boundary, and once the date no longer repeats above every entry, the boundary has to carry more weight than it does now.

I want a heading per day with the entry text indented beneath it. To get there I keep the day last printed in a nullable DateTime that starts out as null. The comparison with the current entity's day is then true for the first entity and whenever the day changes, and only in those cases do I write a heading. The short date pattern "d" follows the current culture just as the parameterless ToString does, so users keep their own date order and lose only the time.

I considered grouping the whole list by day up front, but that would pull together entries that are not adjacent and so alter the sequence the caller supplies. The history is probably sorted by creation already, in which case the two approaches agree. If it is not, comparing with the previous entry repeats a heading where the day returns, which is honest about the order. It also needs only a single pass.

Dropping the empty pieces could be done by switching the split to RemoveEmptyEntries, but that keeps pieces consisting only of spaces. Such pieces do occur: Delimiter2 is replaced by a space before the split, so a line containing nothing but that delimiter becomes a lone space and prints as an apparently blank line. Testing the trimmed length covers both cases. The line itself is still written untrimmed, so any spacing inside the trace survives.

Indentation brings in a question the flat layout never had to answer. A comment is appended as one piece, so if someone typed it over several lines, only the first would receive the indent and the rest would fall back to the margin, where they would look like headings. The text therefore has to be broken at its own line breaks, and the same holds for a trace that happens to contain one. Since trace and comment then need identical treatment, one private helper does the splitting, skipping and indenting for both. The trace reaches it with Delimiter1 already turned into a line break, while the comment is never searched for delimiters, so a comment that literally contains that sequence is still shown as written.

Applying the blank-line rule to comments does remove paragraph gaps that a user typed. I accept that, because an exception for comments would make the boundary ambiguous again in exactly the longer entries where it matters most. No words are lost, only the empty lines between them. The label is joined to the comment before splitting, so it stands before the first line only, separated by one space as it is now.

Take two entries from 5 March 2010 under US English settings. The first has the trace "Owner|2||changed|1||" and an empty comment; the second has the trace "Closed" and the comment "Lost", a line break, "Price". Today the output is the date with midnight, "Owner changed", two blank lines, the same date and midnight again, "Closed", the label followed by "Lost", then "Price", and a blank line. With the new lines it is "3/5/2010", an indented "Owner changed", one blank line, then "Closed", the label with "Lost", and "Price", all indented by four spaces, and a closing blank line.

An entry with an empty trace and an empty comment needs a decision. At present it prints its date and two blank lines. If it opens a new day I still print the heading and one blank line, so the day remains in the history. If its day already has a heading there is nothing left to show, and a lone blank line would merely widen the gap, so it adds nothing. That is why the helper reports whether it wrote anything, and why the closing blank line depends on either a new heading or some text.

Several things remain as they are. A null list still skips the loop. The signature does not change, and the lines still end in a carriage return and line feed. Any code that parses this string by its date lines would notice the difference, and that should be checked, although the method's summary describes the result as something to be displayed, so I expect it is only shown to people.

Tests should fix the culture, because the heading depends on it. They should pin down two entries on one day, a change of day, and a day that comes back after another one, which must get its heading again. Beyond that I would cover a trace with a trailing Delimiter1, one with only Delimiter2 between two line delimiters, a comment of several lines with an empty one in the middle, and an entry without text both as the first and as the second of its day.

@@ -21,8 +21,17 @@
         private const string Delimiter4 = "|4||";
 
         /// <summary>
+        /// Layout of the displayed history: a short date heads each day, entry text is indented.
+        /// </summary>
+        private const string DayFormat = "d";
+        private const string EntryIndent = "    ";
+        private static readonly string[] LineBreaks = new[] { "\r\n", "\n" };
+
+        /// <summary>
         /// Formats the History and Comments from a list into a format that can be displayed.
         /// Trace delimiters are turned into spaces and line breaks.
+        /// Neighbouring entries created on the same day share one date heading, and their text is
+        /// indented below it. Entries keep the order of the list.
         /// </summary>
         /// <param name="list">List of OpportunityCustomerHistoryEntity</param>
         /// <returns>A formatted string rendering of the OpportunityCustomerHistoryEntities.</returns>
@@ -39,35 +48,40 @@
             // A null list yields an empty string, not an exception.
             if (list != null)
             {
+                DateTime? currentDay = null;
                 foreach (var entity in list)
                 {
-                    tempBuilder.Append(entity.CreatedOn.Date.ToString());
-                    tempBuilder.Append("\r\n");
+                    // The heading is printed only when the day differs from the previous entry's.
+                    DateTime day = entity.CreatedOn.Date;
+                    var startsDay = currentDay != day;
+                    if (startsDay)
+                    {
+                        tempBuilder.Append(day.ToString(DayFormat));
+                        tempBuilder.Append("\r\n");
+                        currentDay = day;
+                    }
 
                     // Delimiter2 becomes a space before splitting, so "a|2||b|1||c" prints as the
                     // lines "a b" and "c".
                     var trace = entity.Trace.Replace(Delimiter2, " ");
-                    // StringSplitOptions.None keeps empty pieces, so neighbouring delimiters or
-                    // one at either end print blank lines.
-                    var tracearray = trace.Split(new string[]{Delimiter1}, StringSplitOptions.None);
-                    foreach (var traceLine in tracearray)
-                    {
-                        tempBuilder.Append(traceLine);
-                        tempBuilder.Append("\r\n");
-                    }
+                    // Neighbouring delimiters or one at either end leave empty lines, which
+                    // AppendEntryLines skips.
+                    var hasText = AppendEntryLines(tempBuilder, trace.Replace(Delimiter1, "\r\n"));
 
                     // Comments must not be null, because its Length is read directly; an empty
                     // comment prints no label line.
                     if (entity.Comments.Length > 0)
                     {
-                        tempBuilder.Append(comments);
-                        tempBuilder.Append(" ");
-                        tempBuilder.Append(entity.Comments);
+                        // The label stands before the first line of the comment only.
+                        hasText |= AppendEntryLines(tempBuilder, comments + " " + entity.Comments);
+                    }
+
+                    // A blank line ends each entry. An entry without text adds nothing below a
+                    // heading that is already there.
+                    if (startsDay || hasText)
+                    {
                         tempBuilder.Append("\r\n");
                     }
-
-                    // A blank line separates one entity's block from the next.
-                    tempBuilder.Append("\r\n");
                 }
             }
 
@@ -110,6 +124,30 @@
             // A null entity or one with no broken rules gives an empty string.
             return String.Empty;
         }
+
+        /// <summary>
+        /// Appends the text of a history entry, indenting each of its lines. Lines without text
+        /// are left out, because a blank line marks the end of an entry.
+        /// </summary>
+        /// <param name="builder">Builder that receives the lines</param>
+        /// <param name="text">Text of the entry, which may contain line breaks</param>
+        /// <returns>True if at least one line was appended</returns>
+        private static bool AppendEntryLines(StringBuilder builder, string text)
+        {
+            var appended = false;
+            foreach (var line in text.Split(LineBreaks, StringSplitOptions.None))
+            {
+                // Trim also catches lines that hold nothing but spaces.
+                if (line.Trim().Length > 0)
+                {
+                    builder.Append(EntryIndent);
+                    builder.Append(line);
+                    builder.Append("\r\n");
+                    appended = true;
+                }
+            }
+            return appended;
+        }
         #endregion
     }
 }
